A segment can give its fare basis without the part after the slash, but offers no way to get that other part. Callers who need the F4F in MANOVCFA/F4F must split the string themselves. Let them ask the segment for it, with a clear answer when there is none.

The class comment says the fare basis can be cut to the part before '/', and GetFareBaseBasis does that: it finds the first '/' and returns what precedes it. For MANOVCFA/F4F the index is 8, so the caller gets MANOVCFA and F4F is dropped. Anyone who wants the dropped half has to read FareBasis and repeat the slash handling, including the blank and no-slash cases, and each copy may settle those differently.

I want the counterpart next to GetFareBaseBasis, under the name GetFareBasisSuffix. A method suits this better than a property, because the class is built by Json.NET and a public getter would by default add a new value to the serialized segment. Changing GetFareBaseBasis to return both halves would disturb whoever uses it now, so it stays as it is. The class comment should mention both halves.

The answer is null whenever there is no usable second part: a null or blank fare basis, a value without '/', or one where only whitespace follows the slash. So MANOVCFA gives null, and so does MANOVCFA/, while MANOVCFA/F4F gives F4F. I prefer null to an empty string because GetFareBaseBasis already answers null for a blank fare basis, and callers then have one thing to test. The cut is at the first slash, so A/B/C gives B/C, which matches the A that GetFareBaseBasis returns.

A leading slash needs care. GetFareBaseBasis requires an index above 0, so it returns /F4F whole. The new method accepts index 0 and returns F4F, since that text really does follow a slash. The two results overlap for such a value, which deserves a comment so nobody assumes they always join back together. A test should pin down that case along with the ordinary value, the missing slash, the trailing slash, several slashes, and null or blank input.

@@ -3,7 +3,8 @@
  * plus booking class, fare basis, meal codes, ticketing deadline, baggage data and status.
  * Instances are built from a GDS segment, from a descriptor plus explicit values, by copying
  * another instance, or by Json.NET through the attributed constructor. The fare basis can be cut
- * to the part before '/', and the baggage can be paired with a price quote's passengers. ToString
+ * to the part before '/' or to the part after it, and the baggage can be paired with a price
+ * quote's passengers. ToString
  * renders either a fixed-column itinerary line or just the two airport codes. Clone gives a copy
  * with its own meal, bag and baggage data.
  */
@@ -238,5 +239,20 @@
             return index > 0 ? FareBasis.Substring(0, index) : FareBasis;
         }
 
+        /// <summary>
+        /// Part of the fare basis after the first '/', null if there is no such part
+        /// i.e from MANOVCFA/F4F returns F4F
+        /// </summary>
+        public string GetFareBasisSuffix()
+        {
+            // A leading '/' counts as a separator here, so '/F4F' gives 'F4F' although
+            // GetFareBaseBasis returns that value whole.
+            if (string.IsNullOrWhiteSpace(FareBasis)) return null;
+            int index = FareBasis.IndexOf('/');
+            if (index < 0) return null;
+            string suffix = FareBasis.Substring(index + 1);
+            return string.IsNullOrWhiteSpace(suffix) ? null : suffix;
+        }
+
     }
 }
